Once the staff details page has loaded a person's details, they never change for as long as the page lives: any later answer is thrown away, and the user has no way to ask for a newer one. Someone who keeps the page open can be looking at old details and experience without knowing it.

Let the user refresh the details from the page. The page should be able to show that a refresh is under way and when the details were last updated. A refresh interrupted by leaving the page should resume on return. Opening the page must otherwise work as it does today.

The listener that Show sets up takes a StaffMasterQuery answer only while StaffDetail is null. The first answer fills StaffDetail and Experience, and from then on the early return drops everything that arrives. The request at the end of Show has the matching condition: it runs only when StaffDetail is null. Together these make the details a one-time load. Nothing on the model asks again, and even if something else did, the answer would not reach the page.

The early return is there for a good reason. The comment beside it says the details may be asked for twice, once before the page is shown and once after it starts listening, and only the first of those answers should be displayed. Removing the check would give the page every later staff answer, including the duplicate from opening, and would replace the Experience list under the user for no gain. So the check has to stay and learn one exception: an answer is also wanted when the user has asked for a refresh.

A single boolean is enough for that exception, and the page needs it anyway to show progress. I call it IsRefreshingDetail. The refresh command sets it, the next staff answer clears it, and the listener lets an answer through when StaffDetail is null or the flag is set. A separate private marker for accepting the next answer would always hold the same value as the visible one, so two fields could only drift apart.

Another route is to set StaffDetail back to null and request again, since the present condition would then accept the next answer unchanged. I reject it because the page would go blank while waiting, and would stay blank if no answer came. Refreshing should leave the old details readable until newer ones are in hand.

Order matters inside the command. The flag has to go up before GetStaffById is called, because an answer that comes back immediately would otherwise meet a non-null StaffDetail and a lowered flag, and be dropped. The command would then raise the flag with nothing left to lower it. Setting it first closes that gap whatever the timing of the request is.

I leave the command enabled during a refresh. Whether a failed request ever produces something on the party subscription still has to be checked, and if it does not, a command disabled by the flag could lock itself for good. Allowing a second press costs at most an extra answer, which the listener drops once the first has lowered the flag.

Leaving the page mid-refresh needs thought. The disposable returned by Show ends the staff updates, so an answer arriving afterwards has no listener and the flag stays up. Clearing the flag on disposal would hide the problem but silently lose what the user asked for. Instead, the request at the end of Show also runs when IsRefreshingDetail is true, so coming back asks again and the progress indication becomes truthful. This reuses the reasoning already written there for the first load.

Take a page opened at 09:00 whose first answer holds two experience entries. Under the present lines StaffDetail is set and Experience has two items. If an answer with three entries arrives at 09:30, the check sees a non-null StaffDetail and returns, so the list still has two. Under the new lines, a refresh at 09:30 raises the flag, the same answer passes, Experience becomes a new list of three, the flag drops and the update time reads 09:30. Without a refresh, that 09:30 answer is dropped exactly as it is now.

The second example is an interrupted refresh. The details are loaded, the user refreshes and leaves before the answer. On return, the present condition evaluates to false because StaffDetail is not null, and nothing would be requested. The new condition is true because the flag is still up, so GetStaffById runs once more with the Id of StaffSummary, and its answer completes the refresh.

A refresh also brings a case the first load does not have: an answer whose Staff is null when good details are already displayed. Assigning it would wipe StaffDetail and then throw on StaffExperience. I lower the flag and keep what is there, without moving the update time, so the page still tells the truth about the age of its contents. For a first answer with no staff the outcome stays as it is today, an exception on reading the experience, since changing that is a separate question.

The time of the last update, DetailUpdatedAt, is a nullable DateTime with a private setter. It is null until details have been taken, and it is set after both StaffDetail and Experience, so a page never sees a fresh time beside a list that has not been replaced. I expose the raw value rather than a formatted sentence, which leaves wording to the page. IsRefreshingDetail, in contrast, gets a public setter, because a pull-to-refresh control in Xamarin.Forms binds its refreshing state both ways.

Two limits remain. The listener filters by the type of the query and not by which person it is about, so an answer about someone else that arrives during a refresh would be accepted, just as one arriving before the first load is now. Also, if the duplicate answer from opening arrives after a very early refresh, it satisfies that refresh and the later one is dropped; both were requested moments apart, so I accept that. Whether the subscription replays its last answer to a new listener should be checked, although the comment about answers arriving before the page suggests that it does not.

The acceptance rules deserve a method of their own, since they now cover the gate, the flag, the missing record and the three values to set. The listener then hands each answer to TakeStaffAnswer, and Show stays readable. The opening description of the class says that the details come from the first answer only, which stops being true, so it has to mention refreshes and their resumption. Existing callers are unaffected: MainPageModel pushes this model with its Cfg, which gains nothing, and the model is registered per dependency, so each push starts with the flag down and no update time.

Tests should pin the gate first: two answers without a refresh leave the first one in place, and an answer after a refresh replaces both StaffDetail and Experience, lowers the flag and moves the time. A third should dispose the result of Show during a refresh, call Show again and expect another request. A fourth should refresh into an answer with no staff and expect the old details and time to survive with the flag down. Finally, a Show with details loaded and no refresh pending should make no request.

@@ -4,7 +4,9 @@
  * because it reads the summary's Id. The phone, address and timeslip commands push other pages
  * through the navigation service, while the email command sends a message and then opens a
  * prefilled timeslip. The detail and experience come from the first StaffMasterQuery answer on the
- * party subscription, and the disposable that Show returns ends that subscription.
+ * party subscription, and after that only from an answer that follows a refresh asked for on the
+ * page. The disposable that Show returns ends that subscription, and a refresh still unanswered by
+ * then is asked for again by the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         ICommand _addressCommand;
         ICommand _emailCommand;
         ICommand _createTimeslipCommand;
+        ICommand _refreshDetailCommand;
+        /// <summary>
+        /// While true, the next staff answer replaces the details already shown.
+        /// </summary>
+        bool _isRefreshingDetail;
+        DateTime? _detailUpdatedAt;
 
 		public StaffDetailsPageModel(AppController app, INavigationService<IRxnPageModel> nav) : base(app, nav)
 		{
@@ -89,6 +97,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time at which the shown details were taken, so that the page can tell how old they
+		/// are. Null until details have been taken.
+		/// </summary>
+		public DateTime? DetailUpdatedAt
+		{
+			get
+			{
+				return _detailUpdatedAt;
+			}
+			private set
+			{
+				if (Equals(_detailUpdatedAt, value))
+				{
+					return;
+				}
+				_detailUpdatedAt = value;
+				OnPropertyChanged();
+			}
+		}
+
         public List<StaffExperience> Experience
 		{
 			get
@@ -177,6 +206,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the staff details again; the ones already shown stay until the answer comes.
+        /// </summary>
+        public ICommand RefreshDetailCommand
+        {
+            get
+            {
+                return _refreshDetailCommand;
+            }
+            private set
+            {
+                if (Equals(_refreshDetailCommand, value))
+                {
+                    return;
+                }
+                _refreshDetailCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a refresh is asked for until a staff answer is taken. The first load
+        /// does not set it.
+        /// </summary>
+        public bool IsRefreshingDetail
+        {
+            get
+            {
+                return _isRefreshingDetail;
+            }
+            // Public setter: a pull-to-refresh control binds its refreshing state both ways.
+            set
+            {
+                if (Equals(_isRefreshingDetail, value))
+                {
+                    return;
+                }
+                _isRefreshingDetail = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override IDisposable Show()
         {
             var disposables = new System.Reactive.Disposables.CompositeDisposable();
@@ -187,6 +258,14 @@
             {
                 ShouldToastValidationWarning = false
             }));
+
+            // Stays enabled during a refresh, so that a request which gets no answer can be repeated.
+            RefreshDetailCommand = new Command(() =>
+            {
+                // Set before the request, so that an answer which comes straight back is not dropped.
+                IsRefreshingDetail = true;
+                _app.Party.GetStaffById(StaffSummary.Id);
+            });
 
             PhoneCommand = _publish.OnExecute(phoneNumber =>
             {
@@ -240,24 +319,39 @@
             // lasts until the disposable Show returns is disposed.
             _app.Party.PartySubscription
                 .Where(s => s is StaffMasterQuery)
-                .UpdateUIWith(s =>
-            {
-                var staffQuery = s as StaffMasterQuery;
-                // The details may be asked for twice (see below); only the first answer is shown.
-                if (StaffDetail != null) return;
-                StaffDetail = staffQuery.Staff;
-                // Copies the experience into a new list for the page.
-                Experience = staffQuery.Staff.StaffExperience.ToList();
-            })
+                .UpdateUIWith(s => TakeStaffAnswer(s as StaffMasterQuery))
                 .Until(OnError)
                 .DisposedBy(disposables);
 
             // Asked for again while no details are shown, now that this page listens: an answer to
-            // the request made before it was shown may have come back before the page was.
-            if (StaffDetail == null) _app.Party.GetStaffById(StaffSummary.Id);
+            // the request made before it was shown may have come back before the page was. The same
+            // goes for a refresh left unanswered by an earlier Show, whose answer had no listener.
+            if (StaffDetail == null || IsRefreshingDetail) _app.Party.GetStaffById(StaffSummary.Id);
 
             // Disposing this stops the staff updates; the commands stay assigned.
             return disposables;
+        }
+
+        /// <summary>
+        /// Puts a staff answer on the page when one is wanted: the first one, or the one that
+        /// follows a refresh. Any other answer is dropped.
+        /// </summary>
+        void TakeStaffAnswer(StaffMasterQuery staffQuery)
+        {
+            // The details may be asked for twice as the page opens (see Show); only the first
+            // answer is shown, unless a refresh is waiting for one.
+            if (StaffDetail != null && !IsRefreshingDetail) return;
+            IsRefreshingDetail = false;
+
+            var staff = staffQuery.Staff;
+            // A refresh that finds no staff record keeps the details shown, and their time.
+            if (staff == null && StaffDetail != null) return;
+
+            StaffDetail = staff;
+            // Copies the experience into a new list for the page.
+            Experience = staff.StaffExperience.ToList();
+            // Last, so that the new time never stands beside the old experience.
+            DetailUpdatedAt = DateTime.Now;
         }
 
         public class Cfg : PropertiesBasedCfg
